The public ad form can only be driven with one fixed set of choices. PostAd and RepostAd always send menu 3, class 1, place 2, seven days and the same phone number. AddAd, by contrast, already lets a test pick menu, class, place and days. This means the public path cannot be tested with an ad under another menu, with an already-expired validity, or with a different contact, without hand-writing the whole form post. PostAd and RepostAd should accept the same choices as AddAd, plus the contact. Their current defaults must stay so existing tests post exactly what they post today.

Two helpers in the browser class build the same ad form. AddAd posts to Admin/addinfo.aspx. It sends titletext, selectMenu, selectClass, Address, day, conttype and comment. Menu, class, place and days come from optional parameters defaulting to 1, 0, 0 and 30, and the contact is fixed at "555-0100". RepostAd posts to News.aspx with the same field names in the same order, plus a trailing "cook" field for the captcha. Every value except the title and captcha is a literal: "3", "1", "2", "7" and "555-0101". PostAd only fetches News.aspx?c=1 to get a fresh captcha and then calls RepostAd, so it inherits the same fixed values.

The asymmetry is the gap. The admin path is already parameterised, and a caller uses that to make an expired ad with day: 0. Another places an ad under menu 5. The public path gives tests no such choice. Testing how the public form treats a different menu, a zero-day ad or another contact means copying the whole field list into a raw Post call. Any later change to the form then has to be repeated there. The two field lists in this class are already duplicates of each other, differing only in values and the trailing captcha.

I want PostAd and RepostAd to take menu, type, place, day and contact as optional parameters, with names matching AddAd's. Their defaults are exactly the literals RepostAd sends today: menu 3, type 1, place 2, day 7, contact "555-0101". AddAd also gains a contact parameter defaulting to "555-0100", so the admin path offers the same choices. The captcha stays the second parameter of both public helpers. That keeps the existing calls binding as before: the one that passes only a title, and the one that passes a title and a code positionally. The new parameters come after it and are meant to be used by name.

One option is to add the parameters and keep two literal field lists, substituting values in each. That leaves the duplication in place and makes it worse, because both lists would then carry the same four conversions. A better option, which the code suggests, is a single private helper. It builds the shared field array from title, menu, type, place, day, contact and comment, then appends any extra name/value pairs. AddAd passes "About " + title as the comment. RepostAd passes "Posted " + title, with "cook" and the captcha as extras.

The result is a string array, which can go straight into the existing Post(string, params string[]) method. Post needs no change and its pairing loop still reads the array two entries at a time. Field order stays as it is now, with cook last for the public form, in case the pages care about order.

Consider PostAd(title) with a fresh captcha "4821". Today it posts titletext=title, selectMenu=3, selectClass=1, Address=2, day=7, conttype=555-0101, comment="Posted "+title and cook=4821. With the new lines, the same call builds the same eight pairs from the defaults, so existing public tests see no difference. A call such as PostAd(title, menu: 5, day: 0) would send selectMenu=5 and day=0 and leave everything else unchanged. Similarly, AddAd(expired, day: 0) still sends selectMenu=1, selectClass=0, Address=0, day=0, conttype=555-0100 and comment="About "+expired, exactly as it does now.

The number fields are still produced with int.ToString, as today. For the non-negative values tests pass, culture does not change the digits. A negative day or menu would be sent as written, which is no different from AddAd's behaviour now. The helpers deliberately pass such input through, since a test may want to see how the page handles it. The contact parameter is passed through untouched. A null contact would probably be rejected by the form encoding, as a null title would be today, so I add no guard.

AddAd still looks up the new ad with menu as the menuid in Admin/infolist.aspx, and that lookup depends only on the menu it was given. The public helpers return the raw response as before. Callers keep reading Location from it: "/yes.html" on success, presumably another page on a wrong code. An ad posted publicly is not audited, so there is no Id to return, and I do not try to look one up.

The comments need to stay true. AddAd's comment still says it adds an audited ad and returns its Id. The new helper gets a comment saying it holds the fields both forms share, in the order they send them. PostAd's comment gains a sentence saying the ad's choices default to what the public tests have always posted. RepostAd's comment still holds, since it still does not ask for a new captcha.

Tests built on this should pin down a few things. A public post with a non-default menu should come back with the same redirect as the default post. Posting with day: 0 through the public form should be accepted or refused in whatever way the site intends, probably mirroring what the admin path does with an expired ad. After auditing such an ad, it should be listed under the chosen menu rather than menu 3. The existing calls that pass only a title, or a title and a code, must keep producing the same Location they do today.

@@ -66,28 +66,36 @@
     }
 
     // Adds an audited ad through Admin/addinfo.aspx and returns its Id.
-    public int AddAd(string title, int menu = 1, int type = 0, int place = 0, int day = 30)
+    public int AddAd(string title, int menu = 1, int type = 0, int place = 0, int day = 30, string contact = "555-0100")
     {
-        var response = Post("Admin/addinfo.aspx", "titletext", title, "selectMenu", menu.ToString(), "selectClass", type.ToString(),
-            "Address", place.ToString(), "day", day.ToString(), "conttype", "555-0100", "comment", "About " + title);
+        var response = Post("Admin/addinfo.aspx", AdFields(title, menu, type, place, day, contact, "About " + title));
         Assert.StartsWith("/Admin/index/out.aspx", Location(response));
         return IdOf(Text("Admin/infolist.aspx?menuid=" + menu), title);
+    }
+
+    // The fields that Admin/addinfo.aspx and News.aspx share, in the order the forms send them, followed by any extra pairs.
+    static string[] AdFields(string title, int menu, int type, int place, int day, string contact, string comment, params string[] extra)
+    {
+        var fields = new List<string> { "titletext", title, "selectMenu", menu.ToString(), "selectClass", type.ToString(),
+            "Address", place.ToString(), "day", day.ToString(), "conttype", contact, "comment", comment };
+        fields.AddRange(extra);
+        return fields.ToArray();
     }
 
     // The captcha code that News.aspx?c=1 kept in the session, as the test run's captcha.aspx reads it.
     public string Captcha() => Text("captcha.aspx").Trim();
 
     // Posts an ad through the public form, with a new captcha's code unless one is given.
-    public HttpResponseMessage PostAd(string title, string captcha = null)
+    // The menu, class, place, days and contact default to what the public tests have always posted.
+    public HttpResponseMessage PostAd(string title, string captcha = null, int menu = 3, int type = 1, int place = 2, int day = 7, string contact = "555-0101")
     {
         Get("News.aspx?c=1");
-        return RepostAd(title, captcha ?? Captcha());
+        return RepostAd(title, captcha ?? Captcha(), menu, type, place, day, contact);
     }
 
     // Posts the public form again without asking for a new captcha.
-    public HttpResponseMessage RepostAd(string title, string captcha)
+    public HttpResponseMessage RepostAd(string title, string captcha, int menu = 3, int type = 1, int place = 2, int day = 7, string contact = "555-0101")
     {
-        return Post("News.aspx", "titletext", title, "selectMenu", "3", "selectClass", "1", "Address", "2", "day", "7",
-            "conttype", "555-0101", "comment", "Posted " + title, "cook", captcha);
+        return Post("News.aspx", AdFields(title, menu, type, place, day, contact, "Posted " + title, "cook", captcha));
     }
 }
